When a bill's unpause threshold comes from a variable, the repeat info shows only the resulting number. The target, by contrast, shows which variable and offset it comes from. Users cannot tell a fixed threshold from a variable one, or which variable drives it. The info should show that as well.

`RepeatInfoText` builds the bill's repeat summary. It shows the current count over `ComputedTarget`, followed by the target variable's label from `BillVariablesSettings.VarNames` and a signed offset. When `pauseWhenSatisfied` is set, it puts `ComputedUnpause` in parentheses in front. That value is either the plain `unpauseWhenYouHave` or, when `useVarForUnpause` is set, `unpauseVariable` plus `unpauseVarOffset` clamped at 0. Both cases print the same bare number. A threshold that moves whenever a variable changes therefore looks exactly like a fixed one, and nothing says which variable it follows.

The fix I want stays inside the text. When `useVarForUnpause` is on, the parenthesised threshold should also carry the unpause variable's label and signed offset. These are formatted exactly as the target's are, by indexing `VarNames` with the enum and adding "+" for non-negative offsets. I considered adding a separate status line or a tooltip, but the threshold is already printed here, so extending it in place costs the least. It also keeps the two readings side by side. The `pauseWhenSatisfied` guard stays as it is: without pausing, no threshold is shown at all.

Take AA at 30, a target offset of -10, an unpause variable of AA with offset -25, a count of 3, and pausing on. Today this reads "(5) 3/20 (AA-10)", assuming AA's label is probably "AA". With the change it reads "(5 AA-25) 3/20 (AA-10)". With `useVarForUnpause` off and `unpauseWhenYouHave` at 5, both versions read "(5) 3/20 (AA-10)", so fixed thresholds keep their current text. A zero offset prints "+0", matching the target side. When the clamp applies, the number shown is the clamped value and the label carries the raw offset, so the user can see why.

The file header says the UI matches `Bill_ProductionVariable`. That is no longer strictly true, so the header needs a short qualifier. A test should pin both forms of the string. One case covers the variable threshold with a negative offset. Another covers a fixed threshold, which must stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * The same variable-target bill as Bill_ProductionVariable, built on Bill_ProductionWithUft. Its
- * fields, pause rules and UI match that class, and it recognises variable mode through the def
+ * fields, pause rules and UI match that class (though its repeat info also names a variable
+ * unpause threshold), and it recognises variable mode through the def
  * cached by Bill_ProductionVariable.VarModeDef. Its ExposeData uses the same keys, so both classes
  * store their variable settings under identical names. In variable mode it also clears its bound
  * Uft on each completed iteration.
@@ -67,7 +68,18 @@
                 string offsetStr = variableOffset >= 0 ? "+" + variableOffset : variableOffset.ToString();
                 string info = $"{current}/{target} ({varLabel}{offsetStr})";
                 if (pauseWhenSatisfied)
-                    info = $"({ComputedUnpause}) {info}";
+                {
+                    // A variable-driven threshold names its variable and offset the same way the
+                    // target does, so it can be told apart from a fixed one at a glance.
+                    string unpauseStr = ComputedUnpause.ToString();
+                    if (useVarForUnpause)
+                    {
+                        string unpauseLabel = BillVariablesSettings.VarNames[(int)unpauseVariable];
+                        string unpauseOffsetStr = unpauseVarOffset >= 0 ? "+" + unpauseVarOffset : unpauseVarOffset.ToString();
+                        unpauseStr = $"{unpauseStr} {unpauseLabel}{unpauseOffsetStr}";
+                    }
+                    info = $"({unpauseStr}) {info}";
+                }
                 return info;
             }
         }
